The plain-text mailer test can pass even when the mail is built wrongly. Its only body check looks for "Hello" anywhere in the raw message data. The Subject header is part of that data, so a mailer that swapped body and subject would still pass. The test also never checks the subject "Plain" or the sender.

The HTML mailer test has gaps too. It checks subject and content type, but never the recipient, the sender, or that the markup arrives as the body.

Both tests should confirm that sender, recipients, subject and body each land in their own place.

The plain-text test calls `mailer.Send("Hello", "Plain", ...)` and then checks five things: the To, Cc and Bcc lists, that "Content-Type: text/plain" occurs in `mail.Data`, and that "Hello" occurs in `mail.Data`. The HTML test asserts that the subject is "Html", so the second argument of `Send` is the subject and the first is the body. That makes "Hello" the body and "Plain" the subject in the plain test. "Plain" is never asserted anywhere.

The weak point is the last check. `mail.Data` is the whole message, headers included. Suppose `Mailer` put the subject where the body belongs and the body where the subject belongs. The message would carry a "Subject: Hello" header and a body of "Plain". `Assert.Contains("Hello", mail.Data)` would still succeed through the header. The content-type check would also still succeed, so the test passes on a broken mailer.

I fix this by asserting in the right places. First, the subject must equal "Plain". Second, the single message part's `BodyData` must contain "Hello" and must not contain "Plain". With the intended behaviour, the subject is "Plain" and the body part holds "Hello", so all three hold. With the swap, the subject is "Hello" and the body part holds "Plain", so the subject assertion fails at once.

I take the body from `mail.MessageParts` through `Assert.Single`. That also pins down that Mailer sends one simple part, not a multipart message. `DoesNotContain` is case-sensitive, so the lowercase "plain" in a content-type value cannot trip it. The body part should not carry the top-level headers anyway.

I also check `mail.FromAddress.Address` against "sender@example.com". The constructor insists on a sender with a display name, yet no test confirms the sender reaches the message at all.

I considered keeping `Assert.Contains("Hello", mail.Data)` next to the new body check. The body-part check is strictly stronger: it looks at a subset of the data and also fixes where the text sits. So the old assertion adds nothing and I replace it. No check gets weaker.

The HTML test has a different gap. It does assert the subject, so a swap of body and subject would already fail there. But it never looks at the recipient, the sender or the body. A mailer that dropped the To address would pass, and so would one that sent an empty body with the right content type. I add the From address, the To list of exactly "a@example.com", and a body-part check for "<p>Hello</p>". That markup has no characters that quoted-printable or 7bit transfer encoding would rewrite, so a plain `Contains` on `BodyData` is reliable. The same holds for "Hello". I use `Contains` and not `Equal` so that a trailing line break the server keeps on the body does not matter.

Two comments need mending. The note above the first `Send` call only says the lists follow the subject. Now that the test leans on argument order, it should say that the body comes first and the subject second. The file header says the tests check recipients, content type and subject. After this work they also check sender and body, each in its own place, so the header should say that. The failure test stays as it is: it already checks the returned `FormatException`, the empty `ReceivedEmail` list and the constructor's `ArgumentNullException`, and none of those depends on where body or subject end up. No production code or public name changes. Only the assertions get sharper, so a correct mailer still passes and a mailer that misplaces a field now fails.

@@ -1,7 +1,8 @@
 /*
  * Runs Mailer and HtmlMailer against a local netDumbster SMTP server and inspects what the server
  * received. Each test builds a client on the server's port and sends one mail. It then checks
- * recipients, content type and subject, or checks that a failure is returned and nothing arrives.
+ * sender, recipients, content type, subject and body, each in its own place in the message, or
+ * checks that a failure is returned and nothing arrives.
  */
 namespace Daldelio.Tests
 {
@@ -35,8 +36,8 @@
         {
             using (var mailer = new Mailer(NewClient(), new MailAddress("sender@example.com", "Sender")))
             {
-                // After the subject come the To, Cc and Bcc lists in that order, as the assertions
-                // below confirm.
+                // The body comes first and the subject second; after them come the To, Cc and Bcc
+                // lists in that order, as the assertions below confirm.
                 var result = mailer.Send("Hello", "Plain", new[] { "a@example.com", "b@example.com" }, new[] { "c@example.com" }, new[] { "d@example.com" });
 
                 // A null result means the send succeeded.
@@ -48,9 +49,16 @@
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, mail.ToAddresses.Select(a => a.Address));
             Assert.Equal(new[] { "c@example.com" }, mail.CcAddresses.Select(a => a.Address));
             Assert.Equal(new[] { "d@example.com" }, mail.BccAddresses.Select(a => a.Address));
+            Assert.Equal("sender@example.com", mail.FromAddress.Address);
+            // Looking for "Hello" anywhere in the raw data would also pass if body and subject were
+            // swapped, because the Subject header is part of that data. So the subject and the
+            // body part are each checked on their own.
+            Assert.Equal("Plain", mail.Subject);
             // Mailer sends text/plain, whereas HtmlMailer sends text/html.
             Assert.Contains("Content-Type: text/plain", mail.Data);
-            Assert.Contains("Hello", mail.Data);
+            var part = Assert.Single(mail.MessageParts);
+            Assert.Contains("Hello", part.BodyData);
+            Assert.DoesNotContain("Plain", part.BodyData);
         }
 
         [Fact]
@@ -61,8 +69,13 @@
                 Assert.Null(mailer.Send("<p>Hello</p>", "Html", "a@example.com"));
             }
             var mail = _server.ReceivedEmail.Single();
+            Assert.Equal("sender@example.com", mail.FromAddress.Address);
+            Assert.Equal(new[] { "a@example.com" }, mail.ToAddresses.Select(a => a.Address));
             Assert.Equal("Html", mail.Subject);
             Assert.Contains("Content-Type: text/html", mail.Data);
+            // The markup must arrive as the body, not merely somewhere in the message.
+            var part = Assert.Single(mail.MessageParts);
+            Assert.Contains("<p>Hello</p>", part.BodyData);
         }
 
         [Fact]
